Repair silently ignores a replacement that finds nothing to replace. If a missing file name is spelled slightly differently from the one stored in the input, the call returns normally, the old name stays, and the caller has no way to tell.

After a repair, callers should be able to find out which handler and file replacements matched nothing. They should also be able to opt in to having Repair fail in that case, before any output is written, with an error that names them. Entries without a replacement don't count. By default Repair should keep succeeding as it does today.

Repair takes two collections of wanted replacements, one for type handlers and one for file names, and hands them to ApplyRepairs. That method walks both collections and calls an ApplyRepair overload for each entry. The overloads search the header's arrays and overwrite a slot in place when they find the right one. Both return void, so the answer to the most interesting question, whether a slot was found at all, is known inside the loop and thrown away at its end.

The file name case shows how easily this goes wrong. The comment there says that names are matched by exact, case-sensitive string equality. Suppose the input holds the name "Images\Logo.png" and the caller passes a MissingFile whose Name is "Images\logo.png" with the ReplacementName "Images\New.png". The loop compares every entry, none is equal, and the method falls out of the bottom. Repair then goes on to write the header with "Images\Logo.png" still in it.

With the new code the same input gives the same output by default, but the entry for "Images\logo.png" is in UnappliedFiles afterwards. If RequireAllRepairs is true, Repair instead throws an InvalidOperationException whose message is "Replacements match nothing in the input: file 'Images\logo.png'." When the caller passes the exact name "Images\Logo.png", the slot is replaced, the overload returns true, the list stays empty and the strict setting has nothing to object to.

One alternative is to loosen the matching, for instance to ignore case. I don't want that. It changes which entries are replaced for existing callers, it is wrong on file systems that distinguish case, and it does nothing for a type name that is simply absent. The matching rule is fine; what is missing is its outcome.

Another alternative is to have Repair return a count or a result object. A bare count says that something failed but not what, and changing the return type of a public method breaks already compiled callers even when their source still builds. Properties on the Serializer leave both signatures alone, and they fit a class that already exposes its settings and its Root that way. The handlers for elements and pictures that receive a Serializer, one of which compares its Root with a picture, are unaffected.

I also consider throwing unconditionally. That would be a regression for anyone who passes one broad set of replacements to many files and expects only some of them to match each time. For them a miss is normal, so the failure has to be opt-in and RequireAllRepairs starts out false. The lists are filled in either mode, because recording a miss changes nothing about the output.

The point at which the strict check runs matters. ApplyRepairs modifies only the header held in memory, and the comment above the call says that WriteFile writes those arrays afterwards. Checking directly between the two means that not a byte has gone to the output stream when the exception leaves. The path overload works through a temporary file, so the file at the given path is left as it was too. I state that in its documentation, since it is what a caller of the strict mode most wants to know.

An entry whose ReplacementType or ReplacementName is null or empty needs a decision. Today both overloads return at once for it, which reads as "the user chose no replacement for this one". Reporting it as unapplied would be noise, and in strict mode it would turn a deliberate skip into a failure. So the overloads return true there, and false is reserved for a replacement that was wanted and found no slot. A comment on the first overload spells that out, because true for "nothing to do" is otherwise easy to misread.

In the handler overload there are two ways to miss: no assembly with the given name, or the assembly is there but lacks the type. The outer break ends the search at the first assembly with the right name, and I keep that, since searching further would alter which slot can be replaced. Both misses now reach the same return false. The inner break after the new TypeHandlerEntry becomes return true, which leaves both loops just as the two breaks did.

Duplicates deserve a thought as well. If the caller passes the same file name twice, the first entry replaces the slot, and the second then usually finds nothing, because the old name is gone and only the first match is ever replaced. The second entry is reported as unapplied. That is accurate, since its replacement isn't in the output, and it may even point the caller at two contradictory wishes.

The lifetime of the results needs care. They have to survive the end of Repair, including a strict failure, so that the caller can inspect the entries in a catch block. They also must not leak from one Repair into the next. I therefore reset them at the start, and in the path overload as soon as the path is checked, so that a file that can't be opened doesn't leave the previous call's entries in place. The second reset through the stream overload is harmless.

The reset creates new lists instead of clearing the old ones. The properties hand out read-only wrappers around the live lists, so clearing would empty a result the caller has kept from an earlier repair. With fresh lists that kept result stays as it was. Dispose promises to reset all state, so it resets these too, and the property documentation says to read them before disposing.

The error message names each entry, type and assembly for handlers and the plain name for files, joined with commas. ApplyRepairs has to become an instance method to record the misses, while the two overloads can stay static because they only report back. I assume MissingHandler and MissingFile are public, which is probably so given that their collections appear in public signatures; the compiler will settle it.

Tests should pin down a file name that differs only in case, a handler whose assembly is absent, one whose assembly is present but whose type is not, and an entry without a replacement, which must not be listed. With RequireAllRepairs set, a miss must throw, leave the output stream at length zero and keep the lists filled. With it unset, the output bytes must equal what Repair writes today. A second, fully matching Repair on the same Serializer must end with both lists empty, while a list taken after the first call keeps its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -44,6 +45,17 @@
 		bool serializing;
 
 		/// <summary>
+		/// Handler replacements of the latest Repair that matched no type in its input.
+		/// </summary>
+		List<MissingHandler> unappliedHandlers = new List<MissingHandler>();
+
+		/// <summary>
+		/// File replacements of the latest Repair that matched no file name in its input.
+		/// </summary>
+		List<MissingFile> unappliedFiles = new List<MissingFile>();
+		bool requireAllRepairs;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Serializer"/> class
 		/// with a specified <see cref="StreamProcessor.TraceMode"/> for debugging.
 		/// </summary>
@@ -80,6 +92,7 @@
 			}
 
 			root = null;
+			ResetUnappliedRepairs();
 		}
 
 		void CleanResources()
@@ -114,6 +127,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the handler replacements passed to the latest Repair that matched no type in its input.
+		/// </summary>
+		/// <remarks>
+		/// Entries without a replacement type are not included. Read this before calling Dispose,
+		/// which resets it.
+		/// </remarks>
+		public IList<MissingHandler> UnappliedHandlers
+		{
+			get { return unappliedHandlers.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the file replacements passed to the latest Repair that matched no file name in its input.
+		/// </summary>
+		/// <remarks>
+		/// Entries without a replacement name are not included. Read this before calling Dispose,
+		/// which resets it.
+		/// </remarks>
+		public IList<MissingFile> UnappliedFiles
+		{
+			get { return unappliedFiles.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether Repair throws an <see cref="InvalidOperationException"/>, before
+		/// writing any output, when a replacement matches nothing in the input.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. After the exception, <see cref="UnappliedHandlers"/> and
+		/// <see cref="UnappliedFiles"/> hold the replacements that caused it.
+		/// </remarks>
+		public bool RequireAllRepairs
+		{
+			get { return requireAllRepairs; }
+			set
+			{
+				requireAllRepairs = value;
+			}
+		}
+
 
 
 		//====//====//====//====//====//====//====//====//====//====//====//
@@ -196,9 +250,20 @@
 
 		#endregion Serialize
 
+		/// <summary>
+		/// Replaces missing handlers and file names in the VG.Net file with the specified path.
+		/// </summary>
+		/// <remarks>
+		/// Replacements that match nothing are available afterwards from <see cref="UnappliedHandlers"/>
+		/// and <see cref="UnappliedFiles"/>. If <see cref="RequireAllRepairs"/> is true they cause an
+		/// exception instead, and the file is left as it was.
+		/// </remarks>
 		public void Repair(string path, MissingHandlerCollection missingHandlers, MissingFileCollection missingFiles)
 		{
 			Check.ArgumentNotNull(path, "path");
+
+			// Also done by the stream overload, but opening the file can fail before that.
+			ResetUnappliedRepairs();
 			
 			string tempPath = Path.GetTempFileName(); // creates an empty file
 
@@ -233,6 +298,7 @@
 			this.root = null;
 			try
 			{
+				ResetUnappliedRepairs();
 				RepairFile(input, output, missingHandlers, missingFiles);
 			}
 			finally
@@ -277,6 +343,10 @@
 				// Repairs change the header's arrays in place, and WriteFile then writes those
 				// same arrays.
 				ApplyRepairs(fileCache, missingHandlers, missingFiles);
+
+				// Checked before WriteFile, so a failed repair leaves the output untouched.
+				if (requireAllRepairs && (unappliedHandlers.Count > 0 || unappliedFiles.Count > 0))
+					throw new InvalidOperationException(DescribeUnappliedRepairs());
 
 				// The data bytes keep the input's markers, so the output states the input's mode.
 				SerializationDiagnosticMode mode = diagnosticMode;
@@ -292,27 +362,37 @@
 			}
 		}
 
-		static void ApplyRepairs(Deserializer.FileCache fileCache, MissingHandlerCollection missingHandlers,
+		void ApplyRepairs(Deserializer.FileCache fileCache, MissingHandlerCollection missingHandlers,
 			MissingFileCollection missingFiles)
 		{
 			Deserializer.FileHeader cache = fileCache.cache;
 
 			AssemblyEntry[] fileAssemblies = cache.AssemblyData;
 			foreach (MissingHandler missingHandler in missingHandlers)
-				ApplyRepair(fileAssemblies, missingHandler);
+			{
+				if (!ApplyRepair(fileAssemblies, missingHandler))
+					unappliedHandlers.Add(missingHandler);
+			}
 
 			{
 				UniqueStringEntry[] sourceFiles = cache.FileNames;
 				foreach (MissingFile missingFile in missingFiles)
-					ApplyRepair(sourceFiles, missingFile);
-			}
-		}
-
-		static void ApplyRepair(AssemblyEntry[] fileAssemblies, MissingHandler repair)
+				{
+					if (!ApplyRepair(sourceFiles, missingFile))
+						unappliedFiles.Add(missingFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false only if a replacement is wanted and nothing matches it. An entry without
+		/// a replacement asks for nothing, so it counts as done.
+		/// </summary>
+		static bool ApplyRepair(AssemblyEntry[] fileAssemblies, MissingHandler repair)
 		{
 			string type = repair.ReplacementType;
 			if (string.IsNullOrEmpty(type))
-				return;
+				return true;
 
 			foreach (AssemblyEntry fileAssembly in fileAssemblies)
 			{
@@ -330,16 +410,23 @@
 					// The new entry keeps the slot index, so type references in the data bytes now
 					// resolve to the replacement type name.
 					types[i] = new TypeHandlerEntry(type, null);
-					break;
+					return true;
 				}
+
+				// The assembly does not contain the type.
 				break;
 			}
-		}
-
-		static void ApplyRepair(UniqueStringEntry[] fileNames, MissingFile repair)
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false only if a replacement is wanted and no file name matches it.
+		/// </summary>
+		static bool ApplyRepair(UniqueStringEntry[] fileNames, MissingFile repair)
 		{
 			if (string.IsNullOrEmpty(repair.ReplacementName))
-				return;
+				return true;
 
 			for (int i = 0; i < fileNames.Length; i++)
 			{
@@ -350,8 +437,29 @@
 				// File names are matched by exact, case-sensitive string equality; only the first
 				// match is replaced.
 				fileNames[i] = new UniqueStringEntry(repair.ReplacementName);
-				break;
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		void ResetUnappliedRepairs()
+		{
+			// New lists instead of Clear, so results a caller kept from an earlier Repair
+			// stay intact.
+			unappliedHandlers = new List<MissingHandler>();
+			unappliedFiles = new List<MissingFile>();
+		}
+
+		string DescribeUnappliedRepairs()
+		{
+			List<string> names = new List<string>();
+			foreach (MissingHandler handler in unappliedHandlers)
+				names.Add("type '" + handler.Type + "' in assembly '" + handler.Assembly + "'");
+			foreach (MissingFile file in unappliedFiles)
+				names.Add("file '" + file.Name + "'");
+
+			return "Replacements match nothing in the input: " + string.Join(", ", names.ToArray()) + ".";
 		}
 
 		#endregion Repair
